Code that converts through these TypeConverter extensions gets a plain object back from ConvertFrom, ConvertFromInvariantString, ConvertFromString and ConvertTo, so every caller must add its own cast. With ConvertTo the wanted type is written twice, once as a Type and once in the cast, and the two can disagree without any compiler complaint. Let callers give the wanted type as a type argument on these methods, and on CanConvertTo, and get a result of that type, with or without a context and culture. Existing calls must keep compiling and behaving as they do.

The conversion extensions hand back whatever the TypeConverterCF member produces, typed as object. That is honest forwarding, but it leaves the last step to every caller: somebody who parses text into an int has to write the cast themselves. The need is not a fault in the forwarding. It is that the wanted type is usually known at compile time, and the present signatures give no way to say so and have the answer come back in that type.

ConvertTo shows the awkwardness best. The caller passes destinationType as a Type and then casts the object that comes back, so the same type is stated twice. Nothing ties the two together. A call that asks for typeof(long) and casts to int compiles cleanly, the converter does exactly what it was asked, and the unboxing still fails at run time. That mistake should be impossible to write, and a single type argument makes it so.

I settle on generic overloads that carry the existing names. ConvertTo and CanConvertTo turn TDestination into typeof(TDestination) and pass it where destinationType goes today. ConvertTo then casts the result to the same parameter. ConvertFrom, ConvertFromInvariantString and ConvertFromString have no destination parameter to fill, so their TResult only governs the cast. CanConvertTo returns bool either way; it gains the form so that a check and the conversion it guards can be written against the same type argument.

Changing the return type of the present methods is not an option, since code that stores the result as object or casts it has to go on compiling. Separate names such as a typed family beside the old one would also work, but they would hide the link with the members being forwarded to. Keeping the name and adding a type argument reads as the same operation, and it keeps the convention that an extension forwards to its namesake on TypeConverterCF.

The main compatibility question is overload resolution. In every conversion overload I add, the type parameter appears only in the return type, and in CanConvertTo it appears in no parameter at all. C# cannot infer it from the arguments, so a call written without a type argument never selects a generic form. An existing ConvertFromString(null, "42") therefore still binds to the version taking a context and text. The typed ConvertFromString forms also differ from each other in argument count, so a null context causes no ambiguity there either.

Take a converter whose ConvertFromString yields a boxed int 42 for the text "42". Today the extension returns an object, and the caller writes (int)converter.ConvertFromString("42") to get 42. With the typed form, converter.ConvertFromString<int>("42") gives 42 directly as an int. The forwarded call is the same one with the same text, and the only difference is that the unboxing happens inside the extension. The untyped call keeps returning the boxed value as an object.

The same converter asked for ConvertFromString<long>("42") throws InvalidCastException, because a boxed int cannot be unboxed as a long. I leave that alone. A cast at the call site fails in the same way, and quietly widening or running the value through a second conversion would make the extension decide things that belong to the converter. For ConvertTo the situation differs: ConvertTo<long> really does ask the converter for typeof(long), so whether a long comes back depends on that converter.

Null needs the same care. If the converter returns null and TResult is a reference type or a nullable value type, the caller receives null. If TResult is int, unboxing null throws NullReferenceException, again just what a handwritten cast does. Returning a default instead would turn a missing value into 0 and hide it, so I do not do that. I state both failures in the comment on the typed ConvertFrom, where a caller is most likely to look, and the string forms refer back to it.

Nullable destinations deserve a thought too. ConvertTo<int?> passes typeof(int?) and not typeof(int), and a converter that only recognises int will probably refuse it. Unwrapping the nullable type first would be a policy choice, and CanConvertTo<int?> would have to follow it. Passing the type exactly as named keeps the two in agreement: the question asked is the question later acted on, and the converter still decides.

Failure for an unsuitable converter stays uniform. Each typed form goes through AsTypeConverterCF before anything else, so the opening comment's statement that a converter of another kind, or a null receiver, makes every method throw InvalidOperationException remains accurate. The cast to TResult or TDestination comes only after the forwarded member has returned. Context and culture go through as given in the forms that take them, including a null culture.

Some comments would become wrong and have to move along. The opening description says each method passes its arguments unchanged and returns whatever the member returns, which no longer covers forms that supply a Type and cast the result. I describe that exception there, and name AsTypeConverterCF where the text speaks of the repeated cast, because there are now two kinds. The remark that three ConvertFromString overloads follow needs to say that it means the ones returning object.

Tests should use a small TypeConverterCF subclass that records its arguments. They should pin down that ConvertTo<int> and CanConvertTo<int> hand over typeof(int), with the context and culture intact in the longer forms, and that the three string forms reach the matching members. They should also cover the int result 42, the InvalidCastException for long, and null for both string and int. Finally, a few untyped calls, including one with a null context, should still compile and return object, and a plain TypeConverter should still give InvalidOperationException through a typed call.

@@ -2,7 +2,9 @@
  * Lets code that holds a plain TypeConverter call conversion, property and standard-value members
  * through TypeConverterCF. Every public method is an extension on TypeConverter that first runs
  * the private AsTypeConverterCF cast and then passes its arguments unchanged to the member of the
- * same name on the result, returning whatever that member returns. No state is kept and the cast
+ * same name on the result, returning whatever that member returns. The generic overloads differ
+ * only in taking the wanted type as a type argument: they supply it as the Type where the member
+ * asks for one, and cast an object result to it. No state is kept and the AsTypeConverterCF cast
  * is repeated on each call, so the methods can be called in any order. A converter that is not a
  * TypeConverterCF, or a null receiver, makes every method throw InvalidOperationException before
  * anything is forwarded.
@@ -48,6 +50,17 @@
         return typeConverter.AsTypeConverterCF().CanConvertTo(context, destinationType);
     }
     /// <summary>
+    /// Asks about typeof(TDestination), the same type that the generic ConvertTo requests, so a
+    /// check and the conversion it guards can be written against one type argument.
+    /// </summary>
+    /// <typeparam name="TDestination">The type to ask about, passed on exactly as named.</typeparam>
+    public static bool CanConvertTo<TDestination>(this TypeConverter typeConverter) {
+        return typeConverter.AsTypeConverterCF().CanConvertTo(typeof(TDestination));
+    }
+    public static bool CanConvertTo<TDestination>(this TypeConverter typeConverter, ITypeDescriptorContext context) {
+        return typeConverter.AsTypeConverterCF().CanConvertTo(context, typeof(TDestination));
+    }
+    /// <summary>
     /// The result is returned as it comes back from TypeConverterCF; no type check or null handling
     /// is added here.
     /// </summary>
@@ -62,6 +75,19 @@
         return typeConverter.AsTypeConverterCF().ConvertFrom(context, culture, value);
     }
     /// <summary>
+    /// Casts the converted value to TResult. The converter is not told about TResult, so a result
+    /// of another type throws InvalidCastException, and a null result throws
+    /// NullReferenceException when TResult is a non-nullable value type, just as a cast at the
+    /// call site would.
+    /// </summary>
+    /// <typeparam name="TResult">The type the converter is expected to produce.</typeparam>
+    public static TResult ConvertFrom<TResult>(this TypeConverter typeConverter, object value) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFrom(value);
+    }
+    public static TResult ConvertFrom<TResult>(this TypeConverter typeConverter, ITypeDescriptorContext context, CultureInfo culture, object value) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFrom(context, culture, value);
+    }
+    /// <summary>
     /// The invariant-string and plain-string variants map one to one onto their TypeConverterCF
     /// counterparts; any culture choice between them happens there.
     /// </summary>
@@ -72,8 +98,18 @@
         return typeConverter.AsTypeConverterCF().ConvertFromInvariantString(context, text);
     }
     /// <summary>
-    /// Three ConvertFromString overloads follow, differing only in whether context and culture are
-    /// given; each forwards only the arguments it receives.
+    /// Casts the parsed value to TResult, failing in the same cases as the generic ConvertFrom.
+    /// </summary>
+    /// <typeparam name="TResult">The type the converter is expected to produce.</typeparam>
+    public static TResult ConvertFromInvariantString<TResult>(this TypeConverter typeConverter, string text) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFromInvariantString(text);
+    }
+    public static TResult ConvertFromInvariantString<TResult>(this TypeConverter typeConverter, ITypeDescriptorContext context, string text) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFromInvariantString(context, text);
+    }
+    /// <summary>
+    /// Three ConvertFromString overloads returning object follow, differing only in whether context
+    /// and culture are given; each forwards only the arguments it receives.
     /// </summary>
     public static object ConvertFromString(this TypeConverter typeConverter, string text) {
         return typeConverter.AsTypeConverterCF().ConvertFromString(text);
@@ -85,6 +121,20 @@
         return typeConverter.AsTypeConverterCF().ConvertFromString(context, culture, text);
     }
     /// <summary>
+    /// The same three argument lists with the parsed value cast to TResult, failing in the same
+    /// cases as the generic ConvertFrom.
+    /// </summary>
+    /// <typeparam name="TResult">The type the converter is expected to produce.</typeparam>
+    public static TResult ConvertFromString<TResult>(this TypeConverter typeConverter, string text) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFromString(text);
+    }
+    public static TResult ConvertFromString<TResult>(this TypeConverter typeConverter, ITypeDescriptorContext context, string text) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFromString(context, text);
+    }
+    public static TResult ConvertFromString<TResult>(this TypeConverter typeConverter, ITypeDescriptorContext context, CultureInfo culture, string text) {
+        return (TResult)typeConverter.AsTypeConverterCF().ConvertFromString(context, culture, text);
+    }
+    /// <summary>
     /// destinationType is forwarded as given; deciding whether the conversion is possible is left
     /// to TypeConverterCF.
     /// </summary>
@@ -95,6 +145,17 @@
         return typeConverter.AsTypeConverterCF().ConvertTo(context, culture, value, destinationType);
     }
     /// <summary>
+    /// Requests typeof(TDestination) and casts the result to that same type, so the requested type
+    /// and the type the caller receives cannot disagree.
+    /// </summary>
+    /// <typeparam name="TDestination">The type to convert to, passed on exactly as named.</typeparam>
+    public static TDestination ConvertTo<TDestination>(this TypeConverter typeConverter, object value) {
+        return (TDestination)typeConverter.AsTypeConverterCF().ConvertTo(value, typeof(TDestination));
+    }
+    public static TDestination ConvertTo<TDestination>(this TypeConverter typeConverter, ITypeDescriptorContext context, CultureInfo culture, object value) {
+        return (TDestination)typeConverter.AsTypeConverterCF().ConvertTo(context, culture, value, typeof(TDestination));
+    }
+    /// <summary>
     /// Returns string, matching the TypeConverterCF member, so callers get the string result
     /// without a cast.
     /// </summary>
